When a sprite is requested by name, the Image keeps showing whatever it held before, at its old size, until the load finishes. In lists and shop panels that means stale icons or an empty, odd-sized slot while loading. There is a private helper that was meant for a loading state, but it is never called and only forces 100 by 100. Callers should be able to give a placeholder sprite that appears while a load is pending and is sized by the same mode as the final sprite. Callers that set no placeholder must see no change.

Today SetSprite does three things for a non-empty name. It returns early if the name equals m_spriteName, it stores the name, and it asks ResourceManager for the sprite with a callback that applies the result only if the name still matches. Nothing touches the Image between the request and the callback. Whatever sprite the Image held before stays on screen at its previous sizeDelta. That is the constructor's original sprite, or the last loaded sprite when the item is reused. This is where the gap is.

The class already shows that someone meant to handle this. There is a private SetLoadingSprite that, when m_changeSize is on, sets sizeDelta to 100 by 100 in every one of the four switch cases. Nothing calls it, and it never changes the sprite. Even if it were called, it would only resize the old sprite to a size that matches none of the modes. So the need is real, and the existing hook is the natural place to meet it.

The feature I want is simple. A caller hands over a Sprite to use as a placeholder. From then on, each SetSprite that actually starts a request puts that placeholder on the Image first, and the loaded sprite replaces it as before. I give the public setter the obvious name, SetLoadingSprite, taking a Sprite. Passing null turns the placeholder off again. That frees the name, so the private helper becomes ShowLoadingSprite. It is private and has no callers, so renaming it affects nobody.

The main design question is how the placeholder should be sized. The dead helper suggests a fixed 100 by 100. That is wrong for most slots in this program. Shop goods are sized with LimitHeight(150) or LimitHeight(180), and several icon items use SetChangeSize(true) for native size. A fixed square would jump to a different size on every load. Another option is to let the caller pass a separate size along with the placeholder. That duplicates what the modes already express and would have to stay in sync with LimitMax, LimitWidth and LimitHeight. The cleanest answer is to size the placeholder by exactly the same rules as the loaded sprite. The slot then has the shape its mode implies from the first frame.

To do that without copying the switch, I move the sizing out of LoadSpriteEnd into a private method, ApplySize(Sprite sp). The switch body moves over unchanged inside the same if(m_changeSize). LoadSpriteEnd now assigns m_img.sprite = sp, calls ApplySize(sp) and then runs the completion callback. So the callback still comes after sizing and still sees the final sprite and size, as its comment says. ShowLoadingSprite returns at once when m_loadingSprite is null. Otherwise it puts the placeholder on m_img and calls ApplySize(m_loadingSprite). The IMAGE_SIZE branch calls SetNativeSize, which reads the sprite currently on the Image, so both call sites assign the sprite before sizing. I note that requirement in the doc comment of ApplySize.

Take a placeholder of 32 by 32 on an item set up with LimitHeight(180). Under the present lines, calling SetSprite("x") leaves the previous sprite and size in place until the load ends. With the new lines the Image shows the placeholder at once. The ratio is 180 / 32 = 5.625, so sizeDelta becomes 180 by 180. When the real sprite arrives, say 200 by 100, the ratio is 1.8 and the size becomes 360 by 180. The slot's height does not jump; only the width follows the aspect. A second example uses LimitMax(new Vector2(100, 100)) with a 64 by 64 placeholder. The cross products are equal, 6400 against 6400, so the else branch gives ratio 100 / 64. The clamp to 1 then leaves it at 64 by 64, because MAX_LIMIT only shrinks. In neither mode does m_scale enter, which is exactly how the loaded sprite is treated.

Where the placeholder goes in SetSprite matters. I put the call after requestedName is captured and just before GetResourceForSprite. If ResourceManager probably delivers cached sprites synchronously, the callback runs after the placeholder and overwrites it in the same frame, so nothing flickers. If the placeholder went up after the request, a synchronous result would be covered by the placeholder and never replaced. Because the call sits after the equality check, repeating the current name still does nothing and does not flash the placeholder over a sprite that is already loaded. The empty-name branch returns before it, so an empty name still restores m_origionSprite and not the placeholder. Dropping a stale pending load through the name mismatch also works as before.

HideBeforeLoad is the one interaction to think through. It sets the color to transparent white, and only LoadSpriteEnd sets it back to opaque. I leave that alone. A caller who asked for the Image to stay hidden until loaded has asked for exactly that, and clearing the alpha when the placeholder appears would change what HideBeforeLoad means for existing callers. The setter's comment says plainly that with HideBeforeLoad the placeholder is not seen. The other path where LoadSpriteEnd returns early is a destroyed Image. That is untouched, and ShowLoadingSprite runs synchronously from SetSprite, where the empty-name branch already uses m_img directly.

Nothing changes for callers that never set a placeholder, and that covers every current user in the program. m_loadingSprite starts as null, so ShowLoadingSprite returns without touching the Image. LoadSpriteEnd performs the same assignments in the same order: color restore, sprite assignment, the identical sizing switch, then the callback. GameUI's SetScale calls, the LimitHeight users in the shop and the SetChangeSize(true) icon items all get what they get today.

Reuse of one item for a sequence of names also behaves sensibly. After SetSprite("a") and then SetSprite("b") while "a" is pending, the placeholder is shown again. That is harmless because it is already there, and the late "a" result is still dropped by the requestedName check. If the sizing mode changes between SetSprite and completion, the placeholder is sized by the mode in force at SetSprite time and the final sprite by the mode at completion. That matches the header's promise that sizing fields are read when the load finishes, and I extend that comment to mention the placeholder.

The moved switch keeps its existing comments and examples, so they stay true. The one thing to watch is the layout of the split. LoadSpriteEnd now ends with the callback block, and ApplySize opens with the same if(m_changeSize) and switch (m_changeSizeType) that used to sit in the middle of it. The closing braces that used to end LoadSpriteEnd now end ApplySize, and the old trailing callback block goes away. Otherwise the callback would run twice, or would run inside ApplySize during the placeholder pass, which would wrongly report completion before any sprite had loaded.

A test should pin down several behaviours. With no placeholder, a pending SetSprite leaves sprite and sizeDelta untouched. With a placeholder and LimitHeight(180), the Image holds the placeholder at a height of 180 while the load is pending. After completion, the loaded sprite and its mode size replace it and the callback fires once. A synchronous completion leaves the loaded sprite, not the placeholder. Repeating the same name does not put the placeholder back. An empty name restores the original sprite even when a placeholder is set. Passing null to the setter turns the behaviour off again.

I considered also honouring m_scale for the placeholder in the limit modes, or giving it its own scale. I decided against both. The limit modes ignore m_scale, as SetScale's comment states, and treating the placeholder differently from the real sprite would bring back the size jump this feature exists to remove.

@@ -3,7 +3,9 @@
  * resize the Image when the sprite arrives. Callers set the sizing mode, scale, hide-until-loaded
  * and a completion callback, then call SetSprite. The asynchronous result is applied in
  * LoadSpriteEnd only if its name is still the latest request in m_spriteName. Sizing fields are
- * read when the load finishes, so changes made before then still take effect.
+ * read when the load finishes, so changes made before then still take effect. An optional
+ * placeholder sprite is put on the Image while a request is pending and is sized by the same rules
+ * as the loaded sprite.
  */
 using lib.callback;
 using lib.resource;
@@ -41,6 +43,11 @@
         private float m_scale = 1f;
 
         private bool m_hideBeforeLoad;
+
+        /// <summary>
+        /// Sprite shown while a requested sprite is loading; null means no placeholder.
+        /// </summary>
+        private Sprite m_loadingSprite = null;
         
         /// <summary>
         /// Captures the Image's current sprite as the fallback for empty names.
@@ -58,6 +65,17 @@
         public void SetLoadCompleteCallback(Callback _callback)
         {
             loadCompleteCallback = _callback;
+        }
+
+        /// <summary>
+        /// Sets a sprite shown on the Image while a requested sprite is loading; null turns the
+        /// placeholder off. The placeholder is sized by the same mode as the loaded sprite. With
+        /// HideBeforeLoad the Image stays transparent until the load ends, so the placeholder is
+        /// not seen.
+        /// </summary>
+        public void SetLoadingSprite(Sprite _sprite)
+        {
+            m_loadingSprite = _sprite;
         }
 
         /// <summary>
@@ -175,6 +193,9 @@
             // Captured copy lets the callback drop superseded results: after SetSprite("a") then
             // SetSprite("b"), a late result for "a" no longer matches and is ignored.
             string requestedName = m_spriteName;
+            // Placeholder goes up before the request, so a result delivered at once still
+            // replaces it.
+            ShowLoadingSprite();
             ResourceManager.instance.GetResourceForSprite(m_spriteName, _proxy =>
             {
                 if(requestedName == m_spriteName)
@@ -185,28 +206,17 @@
         }
 
         /// <summary>
-        /// When resizing is on, sets a 100 by 100 size whatever the mode.
-        /// </summary>
-        private void SetLoadingSprite()
-        {
-            if(m_changeSize)
-            {
-                switch(m_changeSizeType)
-                {
-                    case ChangeSizeType.IMAGE_SIZE:
-                        m_img.rectTransform.sizeDelta = new Vector2(100, 100);
-                        break;
-                    case ChangeSizeType.LIMIT_HEIGHT:
-                        m_img.rectTransform.sizeDelta = new Vector2(100, 100);
-                        break;
-                    case ChangeSizeType.LIMIT_WIDTH:
-                        m_img.rectTransform.sizeDelta = new Vector2(100, 100);
-                        break;
-                    case ChangeSizeType.MAX_LIMIT:
-                        m_img.rectTransform.sizeDelta = new Vector2(100, 100);
-                        break;
-                }
-            }
+        /// Puts the placeholder on the Image while a load is pending and, when resizing is on,
+        /// sizes it by the current mode. Does nothing when no placeholder is set.
+        /// </summary>
+        private void ShowLoadingSprite()
+        {
+            if(m_loadingSprite == null)
+            {
+                return;
+            }
+            m_img.sprite = m_loadingSprite;
+            ApplySize(m_loadingSprite);
         }
 
         private void LoadSpriteEnd(ResourceProxy _resourceProxy)
@@ -226,6 +236,21 @@
             
             m_img.sprite = sp;
 
+            ApplySize(sp);
+
+            // Runs after sizing, so the callback sees the final sprite and size.
+            if (loadCompleteCallback != null)
+            {
+                loadCompleteCallback.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Resizes the Image for the given sprite by the current mode; does nothing when resizing
+        /// is off. The sprite must already be on the Image, since IMAGE_SIZE uses SetNativeSize.
+        /// </summary>
+        private void ApplySize(Sprite sp)
+        {
             if(m_changeSize)
             {
                 switch (m_changeSizeType)
@@ -276,11 +301,6 @@
                 }
             }
 
-            // Runs after sizing, so the callback sees the final sprite and size.
-            if (loadCompleteCallback != null)
-            {
-                loadCompleteCallback.Invoke();
-            }
         }
     }
 }
